When a background operation fails with several errors at once, the report shown to the user is poor. Even if every one of them is meant for the user, it comes out as an internal error with a stack trace, the messages are run together and the recommendations are lost. Such a report should show each different message on its own line and keep each different recommendation. It should count as a user error only if all the errors are; otherwise it stays an error with full details. Errors nested in several wrappers count too. A report of a single error must not change.

`CreateError(Exception)` has one special case for `AggregateException`: when `InnerExceptions.Count == 1`, the wrapped error takes the wrapper's place. With two or more inner errors the wrapper itself goes on. It is not a `SoftException`, so it falls to the `else` branch and gets `ExceptionType.Error` and `DetailInfo` from `exception.ToString()`. The user-facing flags and the recommendation are only set in the soft branch, so they never reach the report.

This matters because the long task controller passes `task.Exception` straight to this method, and a task's exception is always an aggregate. A task that waits for several others can carry more than one error. Whether any long task does so today still has to be checked, but the method's job is to report whatever the task hands it, and the current answer is right only for a count of one.

Take an aggregate holding two soft errors, "File A is empty" and "File B is empty", both recommending "Choose another file". Now the count is 2, so `Text` is the aggregate's own message, which on .NET Core reads "One or more errors occurred. (File A is empty) (File B is empty)", the type is `Error` and the stack trace goes into `DetailInfo`. With the new lines `Text` is the two messages on two lines, `Recommendations` is "Choose another file" once, the type is `Soft`, and `isClient` and `IsInformative` are true.

Nesting is the second gap. An aggregate holding an aggregate holding one soft error passes the present check once, and the inner aggregate is then reported as an ordinary error, although there is only one real error and it is meant for the user. `Flatten()` from the standard library removes all the levels, so this input yields a list of one and is reported as that soft error. I prefer it to a loop that keeps unwrapping single wrappers, because a loop would still stop at the first level with two branches.

I considered returning a separate report per error, but the callers take one `ErrorInfo` and the long task stores exactly one, so a combined report is what fits. Taking only the first soft error would be simpler still, but it hides the others, and the user would meet them one at a time on each retry.

For a mix of soft and other errors I keep the report on the cautious side. It is soft only when the number of soft errors equals the number of all errors. Otherwise it stays `Error`, and `DetailInfo` still comes from the whole aggregate, so no stack trace is lost. The messages are still listed line by line, and the recommendations of the soft ones are kept, because the advice remains useful even when something else broke as well.

The single error needs care, since most calls are of that kind. The joining helper returns the only entry untouched, so a null or empty recommendation stays exactly what it is now, and the message is not filtered either. An error that is not soft leaves `Recommendations` unassigned, as before. An aggregate with no inner errors would make an empty list, which would count as all soft; in that case the list holds the aggregate itself, so it is reported as an ordinary error with its own message. If several errors all have empty messages, the text falls back to the aggregate's message.

The longer overload builds on this method, moving `Text` to `AddInfo` when the caller gives its own text. It needs no new code: `AddInfo` simply receives all the messages, and a recommendation passed by the caller still replaces the collected ones. Its comment speaks of a single message, though, so it has to be corrected. I join with "\n" rather than the platform's line ending so that the report does not depend on the server's system. Whether the client displays line breaks in these fields still has to be checked; if it folds them, the messages are probably separated only by a space.

Tests should pin down two soft errors with different messages and a shared recommendation, a soft error beside an `InvalidOperationException`, a soft error inside two aggregates, and an aggregate with nothing in it. Beside these, a plain soft error with a null recommendation and a plain ordinary error should give the same field values as today, apart from the fresh `Id`. One more case for the longer overload should check that its text goes to `Text` and both messages to `AddInfo`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Allabex.Core.Exceptions;
 
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Report of the exception under the text shown to the user (the exception's message kept as its further
-        /// information; the message itself when there is no text), with the recommendation and the data; informative
+        /// Report of the exception under the text shown to the user (the exception's message, or those of all its errors,
+        /// kept as its further information; shown itself when there is no text), with the recommendation and the data; informative
         /// when asked or when the error is meant for the user; logged in the session's user's name by the caller.
         /// </summary>
         public static ErrorInfo CreateError(Exception exception, string text, string recommendation, object data, bool isInformative, UserSession userSession)
@@ -49,27 +51,35 @@
         /// <summary>
         /// Report of the exception: an error meant for the user (<see cref="SoftException"/>) is
         /// shown as it stands with its recommendation; any other is an error with its details.
-        /// A task's exception that wraps a single error is reported as that error.
+        /// A task's exception that wraps a single error, at any depth, is reported as that error.
+        /// One that wraps several is reported with each different message and recommendation on its own line;
+        /// it is meant for the user only when all of its errors are.
         /// </summary>
         public static ErrorInfo CreateError(Exception exception)
         {
-            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            var errors = GetErrors(exception);
+            if (errors.Count == 1)
             {
-                exception = aggregate.InnerExceptions[0];
+                exception = errors[0];
             }
 
             var errorInfo = new ErrorInfo
             {
                 Id = Guid.NewGuid(),
-                Text = exception.Message
+                Text = JoinLines(errors.Select(error => error.Message)) ?? exception.Message
             };
 
-            if (exception is SoftException softException)
+            var softErrors = errors.OfType<SoftException>().ToList();
+            if (softErrors.Count > 0)
+            {
+                errorInfo.Recommendations = JoinLines(softErrors.Select(error => error.Recommendation));
+            }
+
+            if (softErrors.Count == errors.Count)
             {
                 errorInfo.Type = ExceptionType.Soft;
                 errorInfo.isClient = true;
                 errorInfo.IsInformative = true;
-                errorInfo.Recommendations = softException.Recommendation;
             }
             else
             {
@@ -79,5 +89,33 @@
 
             return errorInfo;
         }
+
+        /// <summary>
+        /// The errors wrapped by a task's exception at any depth; the exception itself when it wraps none.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetErrors(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var errors = aggregate.Flatten().InnerExceptions;
+                if (errors.Count > 0)
+                    return errors;
+            }
+
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// A single line as it stands; of several, the different non-empty ones one under another (null when there are none).
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            var allLines = lines.ToList();
+            if (allLines.Count == 1)
+                return allLines[0];
+
+            var shownLines = allLines.Where(line => !string.IsNullOrEmpty(line)).Distinct().ToList();
+            return shownLines.Count > 0 ? string.Join("\n", shownLines) : null;
+        }
     }
 }
